Partner data in the transfer records depends on whether the transfer itself carries a partner name. A domestic record gets the partner's country only when that name is missing, so most records probably leave the country blank. A cross-border record never falls back to the partner's stored name, so the beneficiary name goes out empty when the transfer has none.

Both kinds of record should carry the stored country or name in these cases. A name on the transfer still takes precedence, and field positions and widths stay as they are. One extra query per domestic record is acceptable.

The two record builders treat the same partner differently. MakeDomesticPayordLine starts from bankTransfer.PartnerName and an empty partnerCountryId, and it queries the database only when the name is null or empty. MakeCrossBorderPayordLine always queries the partner's Department, but it asks only for RealAddress and writes bankTransfer.PartnerName exactly as it stands. Each builder therefore has a gap that the other one does not have.

In the domestic builder, the cause is that one condition guards two values. The check on partnerName is right for the name, because a name on the transfer should not be replaced. The country is fetched in the same block, however, so it is skipped whenever the name is present. The presence of a name says nothing about whether the country is known, so position 160 stays blank for a reason unrelated to the country.

In the cross-border builder, the gap is simply a missing fallback. The Department query runs for every record and already filters on the transfer's PartnerId, so the partner is known at that point. If the transfer has no name, the builder still passes the empty value to the 70-wide field at 109. A payment instruction without a beneficiary name is likely to be refused or to need manual correction.

Take a HUF transfer with PartnerName "Alfa" and PartnerId 42, where Department 1 of partner 42 has RealCountryId "AT". Today the name check fails, no partner query runs, and the record has "Alfa" at 123 and an empty string at 160. If the same transfer has an empty PartnerName, the query runs and "AT" is written at 160. With the shared lookup, both versions of the transfer get "AT" there, and the first one keeps "Alfa".

Now take a EUR transfer with an empty PartnerName and PartnerId 43, where the stored name is "Beta" and RealAddress is "Main street 1". Today the record gets an empty name at 109 and "Main street 1" at 179. With the lookup it gets "Beta" at 109 and the same address at 179. If the transfer carries the name "Beta Export", that text is written at 109 both before and after.

I could move the country query out of the if block in one builder and add a name query to the other. That would leave two versions of nearly the same statement, and the present gaps come from exactly that kind of separation. One method, LoadPartnerData, that returns name, country and address for a transfer puts the precedence rule in a single place. Both builders then only decide where each value goes in their record.

The three values need a carrier. Out parameters would work, but the domestic builder has no use for the address and the cross-border builder has no use for the partner's country, so each call would declare a variable that it ignores. A small private nested class, PartnerData, reads better at the call sites. It stays private because nothing outside these builders needs it, and the signatures of the two protected builders do not change.

For the query I keep the domestic statement and add Department.RealAddress to its columns. It joins Partner to Department with Department.Id = 1, which is the same Department row that the cross-border address query selects. ISNULL(Department.RealCountryId, 'HU') also stays, so a NULL country is still written as "HU". The address now additionally requires a matching Partner row. That row should exist for any Department, although I assume this from the column names and have not confirmed a foreign key.

I considered an outer join, so that a partner without Department 1 would still yield its name. With the ISNULL in place, such a partner would also receive the country "HU", although nothing is stored for it, whereas the present domestic query returns no row and leaves the country empty. Inventing a country is worse than leaving the field blank, so I keep the inner join. A partner without that Department keeps the name given on the transfer, and its country and address stay empty.

The domestic builder now runs the query in a case where it runs none today, and that must not make a working transfer fail. A transfer with a typed-in name may have no partner at all. If PartnerId can be null there, AddWithValue with a null value leads to an error about a missing parameter when the command executes. I therefore pass DBNull.Value in that case. The comparison in the WHERE clause then matches nothing, and the record is built from the transfer alone, as it is now.

NULL columns need the same care as they get today. The name, country and address are read with "as string" and assigned only when the result is not null, so a NULL RealAddress leaves the address empty. The stored name is used only when the name on the transfer is null or empty. If the lookup finds no row, the name stays exactly as the transfer gives it, which is what both builders write today.

The cost is one additional partner query for each domestic record that already has a name. The cross-border builder still runs two queries, because the bank query is untouched and the address query is replaced by the wider one. I accept this cost because the number of transfers in one file is probably modest, and because the cross-border records already pay it. The reader is closed inside the method, so no reader remains open on the connection when it returns.

The record layout does not change. The domestic name stays at 123 with width 32 and the country at 160 with width 2, while the constant "HU" at 155 is left alone. The cross-border name stays at 109 and the address at 179, both with width 70. Since a domestic record without a name can already carry a country at 160, a filled field there is nothing new for the receiver. It is still worth checking against the bank's field description that a foreign country is acceptable in a domestic record.

Tests should cover four domestic cases: a name present with a country stored, no name, a NULL RealCountryId that yields "HU", and a partner without Department 1 that leaves 160 blank. For cross-border records, they should pin the stored name at 109 when the transfer has none, the transfer's own name when it has one, and an unchanged address at 179. A domestic transfer with a name but no partner should still produce its record without an exception. The comments that describe the conditional lookup and the address query also have to be corrected, because they would no longer be true.

@@ -4,8 +4,9 @@
  * record per HUF transfer from MakeDomesticPayordLine, then a trailer. The trailer carries the
  * record count and the summed amount, which MakeDomesticPayordLine accumulates through its ref
  * parameter. The cross-border file has one record per non-HUF transfer and no header or trailer.
- * Both builders can query the database through the base class's command factory for partner name,
- * country and address, and for bank details.
+ * Both builders take the partner's name, country and address from LoadPartnerData, which queries
+ * the database through the base class's command factory once per record. The cross-border builder
+ * also queries the bank details.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
 
         public string CrossBorderFileName { get; private set; }
 
+
+		/// <summary>
+		/// The partner's values as they go into a record. The name starts as the one given on the
+		/// transfer; country and address are empty until they are found in the database.
+		/// </summary>
+		private class PartnerData
+		{
+			public PartnerData(string name)
+			{
+				Name = name;
+				CountryId = string.Empty;
+				Address = string.Empty;
+			}
+
+			public string Name { get; set; }
+
+			public string CountryId { get; set; }
+
+			public string Address { get; set; }
+		}
+
+
 		/// <summary>
 		/// Deletes only the two derived files, skipping names never derived and files not present.
 		/// </summary>
@@ -142,49 +165,16 @@
 
 		/// <summary>
 		/// Builds one domestic record in a fresh EdifactPayordLine. It uses recordCounter as the
-		/// record's sequence number and adds the transfer's amount to the caller's sumAmount.
+		/// record's sequence number and adds the transfer's amount to the caller's sumAmount. It
+		/// runs one query for the partner's data, even when the transfer carries a partner name.
 		/// </summary>
 		protected string MakeDomesticPayordLine(BankTransfer bankTransfer, int recordCounter, ref decimal sumAmount)
 		{
 			EdifactPayordLine payordLine = new EdifactPayordLine();
 
-			string partnerName = bankTransfer.PartnerName;
-			string partnerCountryId = string.Empty;
-
-			// The partner is looked up only when the transfer carries no partner name. Otherwise
-			// partnerCountryId stays empty and position 160 is left blank.
-			if (string.IsNullOrEmpty(partnerName))
-			{
-				using (SqlCommand command = CreateSqlCommand())
-				{
-					// The inner join needs a Department with Id 1 for the partner; without one, no
-					// row comes back and the name stays as given. A NULL country falls back to
-					// "HU" inside the query.
-					command.CommandText =
-					"SELECT\r\n" +
-					"  [Partner].[Name] AS PartnerName,\r\n" +
-					"  ISNULL(Department.RealCountryId, 'HU') AS CountryId \r\n" +
-					"FROM\r\n" +
-					"  dbo.[Partner]\r\n" +
-					"  INNER JOIN dbo.Department ON (Department.PartnerId = [Partner].Id) AND (Department.Id = 1)\r\n" +
-					"WHERE\r\n" +
-					"	[Partner].Id = @Id;";
-					command.Parameters.AddWithValue("@Id", bankTransfer.PartnerId);
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-						{
-							string value = reader["PartnerName"] as string;
-							if (value != null)
-								partnerName = value;
-							value = reader["CountryId"] as string;
-							if (value != null)
-								partnerCountryId = value;
-						}
-						reader.Close();
-					}
-				}
-			}
+			// The country does not depend on whether the transfer carries a partner name. Position
+			// 160 is left blank only when the lookup finds no row for the partner.
+			PartnerData partner = LoadPartnerData(bankTransfer);
 
 			payordLine.AddString("2", 1, 1);  // 2 adófájl; 3 számlafájl
 			payordLine.AddString("2", 2, 1);  // 2 adófájl; 3 számlafájl; 4 megjegyzés
@@ -209,10 +199,10 @@
 					break;
 			}
 			payordLine.AddString(string.Empty, 115, 8);
-			payordLine.AddString(partnerName, 123, 32);
+			payordLine.AddString(partner.Name, 123, 32);
 			payordLine.AddString("HU", 155, 2);
 			payordLine.AddString(string.Empty, 157, 3);
-			payordLine.AddString(partnerCountryId, 160, 2);
+			payordLine.AddString(partner.CountryId, 160, 2);
 			payordLine.AddString(string.Empty, 162, 29);
 			// The amount is placed as is, with no scaling to hundredths, and the same value is
 			// added to the trailer sum below.
@@ -267,8 +257,9 @@
 
 		/// <summary>
 		/// Builds one cross-border record. It always runs two queries, one for the partner bank and
-		/// one for the address of the partner's Department 1, and leaves a value empty when its row
-		/// or column is missing. The casts on the bank's Name and CountryId need non-NULL columns.
+		/// one for the partner's data. A bank value or the address is left empty when its row or
+		/// column is missing, and the partner's stored name is used when the transfer has none.
+		/// The casts on the bank's Name and CountryId need non-NULL columns.
 		/// </summary>
 		protected string MakeCrossBorderPayordLine(BankTransfer bankTransfer)
 		{
@@ -304,29 +295,7 @@
 				}
 			}
 
-			string partnerAddress = string.Empty;
-			using (SqlCommand command = CreateSqlCommand())
-			{
-				command.CommandText =
-				"SELECT\r\n" +
-				"  Department.RealAddress\r\n" +
-				"FROM\r\n" +
-				"  dbo.Department\r\n" +
-				"WHERE\r\n" +
-				"  (Department.PartnerId = @Id) AND \r\n" +
-				"  (Department.Id = 1);";
-				command.Parameters.AddWithValue("@Id", bankTransfer.PartnerId);
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-					{
-						string value = reader["RealAddress"] as string;
-						if (value != null)
-							partnerAddress = value;
-					}
-					reader.Close();
-				}
-			}
+			PartnerData partner = LoadPartnerData(bankTransfer);
 			
 			// Own-account type: GIRO is tested before IBAN, so a number accepted by both is tagged
 			// "G", and one accepted by neither stays "C".
@@ -355,8 +324,8 @@
 			payordLine.AddString(bankTransfer.PartnerBankAccountNumber, 73, 34);
 			// The partner bank's country fills both position 107 and position 415.
 			payordLine.AddString(partnerBankCountryId, 107, 2);
-			payordLine.AddString(bankTransfer.PartnerName, 109, 70);
-			payordLine.AddString(partnerAddress, 179, 70);
+			payordLine.AddString(partner.Name, 109, 70);
+			payordLine.AddString(partner.Address, 179, 70);
 			payordLine.AddString(partnerBankSWIFT, 249, 11);
 			payordLine.AddString(partnerBankName, 275, 70);
 			payordLine.AddString(partnerBankCountryId, 415, 2);
@@ -415,5 +384,54 @@
 
 			return payordLine.Value;
 		}
+
+
+		/// <summary>
+		/// Looks up the transfer's partner and returns the values for its record. A name on the
+		/// transfer is kept, and the partner's stored name is used only when there is none. Country
+		/// and address always come from the partner's Department 1.
+		/// </summary>
+		private PartnerData LoadPartnerData(BankTransfer bankTransfer)
+		{
+			PartnerData partner = new PartnerData(bankTransfer.PartnerName);
+
+			using (SqlCommand command = CreateSqlCommand())
+			{
+				// The inner join needs a Department with Id 1 for the partner; without one, no
+				// row comes back, the name stays as given, and country and address stay empty.
+				// A NULL country falls back to "HU" inside the query.
+				command.CommandText =
+				"SELECT\r\n" +
+				"  [Partner].[Name] AS PartnerName,\r\n" +
+				"  ISNULL(Department.RealCountryId, 'HU') AS CountryId,\r\n" +
+				"  Department.RealAddress\r\n" +
+				"FROM\r\n" +
+				"  dbo.[Partner]\r\n" +
+				"  INNER JOIN dbo.Department ON (Department.PartnerId = [Partner].Id) AND (Department.Id = 1)\r\n" +
+				"WHERE\r\n" +
+				"  [Partner].Id = @Id;";
+				// A transfer without a partner must still give a record: DBNull matches no row,
+				// while a null value would make the command fail.
+				command.Parameters.AddWithValue("@Id", (object) bankTransfer.PartnerId ?? DBNull.Value);
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
+					{
+						string value = reader["PartnerName"] as string;
+						if (string.IsNullOrEmpty(partner.Name) && value != null)
+							partner.Name = value;
+						value = reader["CountryId"] as string;
+						if (value != null)
+							partner.CountryId = value;
+						value = reader["RealAddress"] as string;
+						if (value != null)
+							partner.Address = value;
+					}
+					reader.Close();
+				}
+			}
+
+			return partner;
+		}
 	}
 }
